Tasks that are still open come out of the standard task migration with completion details filled in. The stage says open, yet the same task names its assignee as the person who completed it and its assigner as the party that was acted for, and passes on whatever completion date the legacy row holds. That contradicts itself and can mislead anything that reads the completion details. An open task should carry no completer, no party acted for and no completion date. Completed tasks, the user, matter and category links, and the order of the output should stay as they are.

The task frame is built from one initializer that serves every row. Stage is the only member in it that looks at IsCompleted. The Completed group next to it is filled unconditionally: At from Completed_At, By from Assigned_To_Id and OnBehalfOf from Assigned_By_Id. The comment above the initializer even says that this happens on open tasks. So the contradiction is in the mapping itself, not in odd legacy data: any open row with an assignee claims that this person completed it.

Take a row with Id 41, IsCompleted false, Assigned_To_Id 7 and Assigned_By_Id 3. Today it gives a frame with Id "41" and Stage Open, and yet Completed.By is built from "7" and Completed.OnBehalfOf from "3", both against the user table. With the change the same row still gives Id "41", Stage Open, and the same description, due date and Normal priority, but nothing in the Completed group is assigned. If I flip IsCompleted to true, the result is what it is today: Stage Completed, By from "7", OnBehalfOf from "3", and At from Completed_At in the target time zone.

The smallest way to do this would be a conditional on each of the three completion members. I don't like it, because each one then needs a value that means "nothing", and the right one depends on the member's type. For a plain date value, default is a real date far in the past rather than an absent one, which would swap one false statement for another. Not assigning the members at all leaves them however a fresh packet has them, which is the state that any packet without completion data is in. That is probably empty for all three, and it is worth confirming against the packet type.

Building the common part first and then setting the completion members in an if statement is another option. It would avoid repeating the shared members, but it relies on those members being settable after construction, whereas the code here only ever sets them inside an object initializer. I would rather stay with the form that is known to work for these types.

That leads to two small builder methods, one for an open row and one for a completed row, with ConvertItemAsync choosing between them on IsCompleted. Each builder states its Stage as a constant, so stage and completion details can no longer drift apart: the only place that writes the Completed group is also the place that writes Stage Completed. The cost is that description, due date and priority are written twice. With so few members I accept that, since each shape can then be read whole. Both builders return object, which is what the iterator yields anyway, and both finish with WithMeta and Create as the present task frame does.

The row key needs a little care along the way. The text form of Input.Id is currently worked out in the task initializer and again as a local in each of the three link branches. Both builders need it too, and the links must keep pointing at the very key the task frame uses. I therefore settle it once at the top of ConvertItemAsync and pass it to the builders. The three inner locals have to go with that, since C# does not allow a nested local to reuse the name of one in the enclosing scope. The expression is the same, so every key keeps its value, and working it out when all switches are off does no harm.

One edge case changes the output in a way worth knowing about: a row that is not completed but still has a Completed_At, perhaps because the task was reopened. Today that date travels along with an open stage. Afterwards it is dropped, because IsCompleted already decides the stage and should decide the completion details as well. Letting the date override the flag would turn open tasks into completed ones, which is a far bigger reinterpretation of the legacy data.

The opposite case, a completed row without a completion date or without an assignee, stays as it is. The completed builder passes the same expressions on, so a missing assignee still reaches PolymorphicIds.From as empty text. Whether such a row deserves a different completer is a separate question, and I have no basis here for inventing one.

The agent is started by type from the migration engine through InvokeAgent, so the class name and the required include properties are what matter to it, and I touch neither. The new methods are private. The switch for the task frame still guards only that frame, which is still yielded ahead of the assignment link.

A test should pin down an open row with both user ids and a leftover Completed_At, and check that Stage is Open and all three completion members equal those of an untouched packet. A second should use the same row with IsCompleted true and check all three values as they are mapped now. A third should enable every switch and check that the frames arrive in the same order and that each link refers to the key of the task frame, for an open row as well as a completed one.

@@ -3,7 +3,8 @@
  * include switch: the task itself, its assigned user, its related matter and its category
  * membership. Each frame is keyed by the row's Id as text, so the link frames point back to the
  * task frame built from the same row. Frames are yielded lazily in this fixed order, and a
- * disabled switch only drops its own frame.
+ * disabled switch only drops its own frame. The task frame of a completed row tells who completed
+ * it, for whom and when; the task frame of an open row carries no completion details at all.
  */
 using UniversalMigrator.Agents;
 
@@ -21,27 +22,19 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryStandard Input, QueryExtractorInputContext InputContext)
     {
+        // Every frame of the row shares this key.
+        var Id = $"{Input.Id}";
+
         if (Include_TaskEntry.IsEnabled())
         {
-            // Stage comes only from IsCompleted, and Priority is Normal for every row. Completion
-            // names the assignee as the completer and the assigner as the party acted for, even on
-            // open tasks, and both dates are shifted into the target time zone.
-            yield return new Frame<TaskEntryPacket> { Original = {
-                Id                     = $"{Input.Id}",
-                Stage                  = Input.IsCompleted ? Storage.TaskEntryPacketStage.Completed : Storage.TaskEntryPacketStage.Open,
-                Description = { Html   = Input.DescriptionHTML, },
-                Due         = { At     = Input.Due_At.WithTimeZone(TargetTimeZone.Value) },
-                Priority               = TaskEntryPacketPriority.Normal,
-                Completed = { At       = Input.Completed_At.WithTimeZone(TargetTimeZone.Value),
-                              By       = PolymorphicIds.From($"{Input.Assigned_To_Id}", MigrationDbContextTables.UserPacket),
-                              OnBehalfOf = PolymorphicIds.From($"{Input.Assigned_By_Id}", MigrationDbContextTables.UserPacket),
-                },
-            }}.WithMeta(Input, TargetTimeZone).Create(); }
+            // IsCompleted alone decides which kind of task frame the row becomes.
+            yield return Input.IsCompleted
+                ? CreateCompletedTaskFrame(Input, Id)
+                : CreateOpenTaskFrame(Input, Id);
+        }
 
         if (Include_TaskEntryAssignedToUser.IsEnabled())
         {
-            var Id = $"{Input.Id}";
-
             // The assignment link reuses the task Id as its own Id and points to the user in
             // Assigned_To_Id; unlike the task frame it is finished with CreateIfValid.
             yield return new Frame<TaskEntryAssignedToEntityPacket>
@@ -56,7 +49,6 @@
 
         if (Include_TaskEntryRelatedMatter.IsEnabled())
         {
-            var Id = $"{Input.Id}";
             // The matter id is turned into text so it can be paired with the matter table in a
             // polymorphic reference.
             var Name = $"{Input.MatterId}";
@@ -74,8 +66,6 @@
         
         if (Include_TaskEntryCategoryParticipatingTaskEntry.IsEnabled())
         {
-            var Id = $"{Input.Id}";
-
             // The task joins its category as a participant typed as a task entry, with CategoryId
             // as text for the category key.
             yield return new Frame<TaskEntryCategoryParticipatingEntityPacket>()
@@ -88,4 +78,34 @@
             }.WithMeta(Input, TargetTimeZone).CreateIfValid();
         }
     }
+
+    // An open row leaves the completion details unset, even if a completion date is left over in
+    // the legacy data. Priority is Normal for every row.
+    private object CreateOpenTaskFrame(TaskEntryStandard Input, string Id)
+    {
+        return new Frame<TaskEntryPacket> { Original = {
+            Id                     = Id,
+            Stage                  = Storage.TaskEntryPacketStage.Open,
+            Description = { Html   = Input.DescriptionHTML, },
+            Due         = { At     = Input.Due_At.WithTimeZone(TargetTimeZone.Value) },
+            Priority               = TaskEntryPacketPriority.Normal,
+        }}.WithMeta(Input, TargetTimeZone).Create();
+    }
+
+    // A completed row names the assignee as the completer and the assigner as the party acted for.
+    // Both dates are shifted into the target time zone.
+    private object CreateCompletedTaskFrame(TaskEntryStandard Input, string Id)
+    {
+        return new Frame<TaskEntryPacket> { Original = {
+            Id                     = Id,
+            Stage                  = Storage.TaskEntryPacketStage.Completed,
+            Description = { Html   = Input.DescriptionHTML, },
+            Due         = { At     = Input.Due_At.WithTimeZone(TargetTimeZone.Value) },
+            Priority               = TaskEntryPacketPriority.Normal,
+            Completed = { At       = Input.Completed_At.WithTimeZone(TargetTimeZone.Value),
+                          By       = PolymorphicIds.From($"{Input.Assigned_To_Id}", MigrationDbContextTables.UserPacket),
+                          OnBehalfOf = PolymorphicIds.From($"{Input.Assigned_By_Id}", MigrationDbContextTables.UserPacket),
+            },
+        }}.WithMeta(Input, TargetTimeZone).Create();
+    }
 }
